The temporary schedule dialog treats its date range inconsistently. Two dates on the same calendar day but at different times are handled as a longer range: the info label shows the same date twice, and saving asks for confirmation of a change spanning 1 day. Dates given latest first are shown backwards in both the label and the confirmation text, although the day count is right. One calendar day should show one date and save without that question. A longer range should always read earliest to latest, so that users confirm a range that makes sense.

The dialog has three places that interpret the temporary range, and they do not agree on what a day is. The TemporaryInfo setter chooses between one date and "start - end" by comparing value.Start with value.End. ValidateFields decides whether to ask by comparing the same two values for inequality. The day count inside the confirmation message, though, works on Start.Date and End.Date and takes the absolute difference. So the count ignores time of day and order, while the two decisions respect time of day and the displayed text respects order.

The cause is that TemporaryInfoClass is only a bag of values. Its constructor stores start and end exactly as given, and its own comment says the dates are not put in order. Each reader therefore has to compensate by itself, and only the count does. DateTime equality compares the full value including the time, which is the wrong question when the text is formatted with :D and shows no time at all.

Take 10 March 2025 at 00:00 as start and 10 March 2025 at 17:30 as end. Today value.Start == value.End is false, so the label prints 10 March, a dash and 10 March again. On saving, the inequality holds, so the user is asked about all days between 10 March and 10 March, with a count of 0 + 1 = 1. With both values reduced to their date, they are equal: the label prints a single date and the condition in ValidateFields is false, so no question appears.

Now take 12 March 2025 as start and 10 March 2025 as end. Today the label reads 12 March to 10 March, and the message names the days between the 12th and the 10th, yet the count is correctly 3 because of Duration(). Once the range is ordered, label and message run from the 10th to the 12th, and the count is 2 + 1 = 3 as before. The wrong part is only the wording, but this is the very text the user is asked to approve.

I want to settle this where the range is built. If the TemporaryInfoClass constructor keeps the earlier date as Start and the later as End, both without time of day, every reader gets a clean range and needs no correction of its own. The alternative is to add .Date to the two comparisons and swap values before formatting in both the setter and ValidateFields. That repeats the rule in two methods, which is how the present disagreement arose.

The two questions the dialog asks of the range then belong next to the data: whether it is a single day, and how many days it covers. IsSingleDay replaces both comparisons, so the label and the confirmation cannot drift apart again. DayCount replaces the long expression in the string.Format call; since the range is already ordered, it needs neither .Date nor Duration(). I also make Start and End readonly, because both members rely on the ordering that the constructor establishes, and nothing should be able to undo it later.

Rejecting a reversed range with an exception is another option, but it is the wrong one here. The existing comments explicitly tolerate a range entered backwards, and the count is written to survive it. TemporaryScheduleAssigner passes its StartDate and EndDate straight into GetNewTemporary; whether those can really arrive reversed or with a time still has to be checked there, but a call that works today should go on working. The signature of GetNewTemporary stays as it is, and I only extend its summary to say how the dates are treated.

There are a few edges to keep in mind. Two dates on the same day with the later time first also collapse to one day, because both sides lose their time whichever branch the ordering takes. A multi-day range with times keeps its present count, since the old expression already used .Date on both ends. The count becomes an int instead of a double, and for whole numbers of this size the {3} placeholder prints the same digits. The message text and the order of its arguments do not change.

The setter has one oddity that I leave alone: it reads the range before it reaches the value != null checks for visibility, so assigning null fails today and will still fail. That is a separate question from how dates are interpreted. The comments do need attention, however: the constructor's remark about storing values as given, the one about the absolute difference and the one on the count would all become false, so they have to describe the ordered, date-only range instead.

A test should pin down four ranges: the same date twice, one day with two different times, an ordered range of several days, and the same range reversed. The first two should give one date in the label and no confirmation from ValidateFields. The last two should give identical label text, identical confirmation text and the same count, 3 for the 10th to the 12th. Answering No must still make validation fail for the longer ranges.

@@ -85,9 +85,10 @@
             set
             {
                 _TemporaryInfo = value;
-                // A single day shows one date; a longer range shows "start - end". The label
-                // allows HTML, so the <b> tags render the name in bold.
-                if (value.Start == value.End)
+                // A single calendar day shows one date; a longer range shows "start - end", with
+                // the earlier date first. The label allows HTML, so the <b> tags render the name
+                // in bold.
+                if (value.IsSingleDay)
                 {
                     labelControlTemporaryInfo.Text = $"<b>{value.Employee.FullName}</b>\n{value.Start:D}";
                 }
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Opens the dialog on baseSchedule as a temporary schedule for one employee between
-        /// startDate and endDate. Returns the resulting schedule or null.
+        /// startDate and endDate. The two dates may be given in either order, and their time of day
+        /// is ignored in the info label and in the confirmation. Returns the resulting schedule or
+        /// null.
         /// </summary>
         public static DbSchedule GetNewTemporary(
             Form owner,
@@ -229,15 +232,14 @@
         protected override bool ValidateFields(IDataItem editObject)
         {
             var valid = base.ValidateFields(editObject);
-            // Only a range longer than one day asks for confirmation. Answering No makes
+            // Only a range longer than one calendar day asks for confirmation. Answering No makes
             // validation fail.
-            if (valid && TemporaryInfo != null && TemporaryInfo.Start != TemporaryInfo.End)
+            if (valid && TemporaryInfo != null && !TemporaryInfo.IsSingleDay)
             {
                 var message = Local.GetString("Esta acción cambiará el horario del empleado \"{0}\" para todos los días entre el {1:D} y el {2:D}.\n\n¿Confirma que desea hacer el cambio para los {3} días señalados?");
-                // The count includes both end days and ignores time of day and order. For example,
-                // Start on day 10 and End on day 12 give 2 + 1 = 3 days, and swapping them gives
-                // the same.
-                message = string.Format(CultureInfo.CurrentCulture, message, TemporaryInfo.Employee.FullName, TemporaryInfo.Start, TemporaryInfo.End, (TemporaryInfo.End.Date - TemporaryInfo.Start.Date).Duration().TotalDays + 1);
+                // The range is already in order, so the message always reads from the earlier date
+                // to the later one.
+                message = string.Format(CultureInfo.CurrentCulture, message, TemporaryInfo.Employee.FullName, TemporaryInfo.Start, TemporaryInfo.End, TemporaryInfo.DayCount);
                 if (!MsgBox.AskNoOrYes(this, message)) valid = false;
             }
             return valid;
@@ -545,8 +547,8 @@
 
 
         /// <summary>
-        /// Employee and inclusive date range of a temporary schedule. Start equal to End means a
-        /// single day.
+        /// Employee and inclusive date range of a temporary schedule. The range is kept in whole
+        /// days and in order, so Start equal to End means a single day.
         /// </summary>
         private class TemporaryInfoClass
         {
@@ -554,13 +556,20 @@
             /// The employee whose name appears in the info label and in the confirmation message.
             /// </summary>
             public DbEmployee Employee;
-            public DateTime End;
-            public DateTime Start;
 
             /// <summary>
-            /// Stores the values as given, without putting the dates in order. ValidateFields takes
-            /// the absolute difference, so a range entered backwards still counts the same number
-            /// of days.
+            /// Last day of the range, without time of day. Never earlier than Start.
+            /// </summary>
+            public readonly DateTime End;
+
+            /// <summary>
+            /// First day of the range, without time of day.
+            /// </summary>
+            public readonly DateTime Start;
+
+            /// <summary>
+            /// Drops the time of day and puts the dates in order, so a range entered backwards is
+            /// the same range as one entered forwards.
             /// </summary>
             public TemporaryInfoClass(
                 DbEmployee employee,
@@ -568,8 +577,31 @@
                 DateTime end)
             {
                 Employee = employee;
-                Start = start;
-                End = end;
+                Start = start <= end ? start.Date : end.Date;
+                End = start <= end ? end.Date : start.Date;
+            }
+
+            /// <summary>
+            /// True when the range covers exactly one calendar day.
+            /// </summary>
+            public bool IsSingleDay
+            {
+                get
+                {
+                    return Start == End;
+                }
+            }
+
+            /// <summary>
+            /// Number of days in the range, including both end days. For example, day 10 to day 12
+            /// gives 2 + 1 = 3 days.
+            /// </summary>
+            public int DayCount
+            {
+                get
+                {
+                    return (End - Start).Days + 1;
+                }
             }
         }
     }
